Between the start and finish dates the merged orbit's position moves from the source orbit to the target, but its orbit size does not. It always reports the target orbit's size, even before the transfer begins. The reported size should follow the body: the source size before, a smooth blend during, and the target size after.

At the end of the constructor the transfer sets `orbitSize` once, to `next.OrbitSize(finishJD)`. The class overrides `OrbitPeriod(jd)` so that the period depends on time, but it has no matching override for size. The base class probably just returns the stored `orbitSize` for any date. `GetPosition` returns the source orbit before `startJD` and the target after `finishJD`, so position and size disagree. Take a source orbit of size S1 and a target of size S2. Before the transfer and halfway through it, the size query gives S2, even though the body is still on or near the S1 orbit.

I want `OrbitSize(jd)` to use the same date bounds as `GetPosition`. For jd below `startJD` it returns `from.OrbitSize(jd)`. For jd at or past `finishJD` it returns `next.OrbitSize(jd)`. In between it blends the source size at `startJD` with the stored target size. For the weight I reuse the cosine ease that `GetPosition` already uses to slerp the plane correction, cos(π·(1 − time/dt))·0.5 + 0.5. That way the size changes at the same pace as the plane turns, and it has zero slope at both ends. I considered mirroring the radius spline instead. That spline describes the instantaneous radius, not the size of the orbit, and it is not used at all in the eccentric branch, so the easing weight is the better fit.

The source size at `startJD` is read once in the constructor and kept in a new field beside the other endpoint data, so later calls inside the interval do not query the source orbit again. The time span is always positive for a real transfer, so the division is safe.

Example with sizes S1 and S2 over a transfer from JD+0.5 to JD+1.5. At JD+1.0 the weight is cos(π/2)·0.5 + 0.5 = 0.5, so the size becomes (S1+S2)/2 instead of S2. At JD+0.49 it becomes `from.OrbitSize`, where today it is S2. At JD+1.51 it is `next.OrbitSize`, which for a fixed orbit equals today's S2. Positions and periods do not change. A test should pin the three regimes, with the midpoint equal to the mean.

@@ -13,6 +13,7 @@
 		IBodyMath from, next; // Start and finish orbits on different planes
 		double startJD;
 		double finishJD;
+		double fromOrbitSize; // Source orbit size at startJD, blended towards orbitSize
 		double angle;
 		double angle0; // Angle used by the eccentric spline. Use angle if E = 0;
 		double angleSpeed1;
@@ -138,6 +139,7 @@
 			
 			orbitPeriod = nextOrbitPeriod;
 			orbitSize = next.OrbitSize(finishJD);
+			fromOrbitSize = from.OrbitSize(startJD);
 			maxValidDate = finishJD;
 			minValidDate = startJD;
 		}
@@ -223,5 +225,16 @@
 			double speed = Math.Abs(angle1 - angle2) / dt;
 			return (2 * Math.PI) / speed;
 		}
+		
+		public override double OrbitSize (double jd)
+		{
+			// Outside the interval report the source or target orbit, matching GetPosition.
+			if (jd < startJD) return from.OrbitSize(jd);
+			if (jd >= finishJD) return next.OrbitSize(jd);
+			
+			// Blend with the same cos weight that turns the orbit plane in GetPosition.
+			double corT = Math.Cos(Math.PI * (1 - (jd - startJD) / (finishJD - startJD))) * 0.5 + 0.5;
+			return fromOrbitSize * (1 - corT) + orbitSize * corT;
+		}
 	}
 }
